When the lap counter goes up before the new last-lap time arrives, the detector waits and then describes the lap with the tick that brought the time. Capture instant, position, pit flag, fuel, tyres, temperatures and driver aids are therefore those of a car already past the line. A lap should carry the state from the tick where its counter value first appeared, with only the lap time and sectors taken from the later tick. If the counter changes to another raised value during the wait, that lap should get its own crossing and a full wait. Laps timed immediately must not change.

The detector recognises a finished lap by the rise of the total-laps counter, then checks the last-lap time that comes with it. If that time equals the one already processed, or falls outside the valid range, the tick is doubtful: a counter goes up and nothing is returned. The lap comes out on a later tick, once a fresh time shows up while the lap counter is still raised.

The weakness is in what happens at that moment. BuildLap receives the current snapshot, the one carrying the fresh time, and fills every property from it. CapturedAt, RacePosition, InPit, the fuel and tyre values, the temperatures and the assist settings all describe the car at that later tick. Nothing remembers the tick where the counter rose, because the only state kept about the wait is the integer _staleTicks.

A concrete run shows it. The baseline is 3 laps with a last time of 95,000 ms. Tick A reports 4 laps, still 95,000, second place and 40 litres. Tick B is the same. Tick C reports 4 laps, 94,210, first place and 39 litres. Under the present lines A and B raise _staleTicks to 1 and 2, and C returns a lap with 94,210 ms, first place, 39 litres and the capture instant of C. The time is right, but position, fuel and instant belong to the following lap.

With the behaviour I want, A is remembered as the crossing. C still triggers the result and still supplies 94,210, but the lap says second place, 40 litres and the capture instant of A. The error today is bounded, since the eighth doubtful tick gives up, yet a pass or a pit entry just after the line is enough to store a false position or pit flag.

There is a second consequence of keeping only a number. _staleTicks does not know which counter value it is counting for. Suppose the baseline is 3, the counter goes to 4 and the time reads -1 for five ticks, then the counter goes to 5 and the time reads -1 for three more. The third of those is the eighth doubtful tick overall, so the present code adopts 5 as the baseline and drops the lap. If 94,210 arrives one tick later, the counter is no longer above the baseline and that lap is lost, although it waited only three ticks.

Once I remember a crossing I have to answer that case anyway. If I kept the tick from counter value 4 and the fresh time arrived with value 5, I would attach the state of one lap to the time of another. So a wait belongs to one counter value. When the raised value differs from the one in the remembered snapshot, a new wait starts with the current snapshot and a count of zero. In the example, the three ticks at 5 count 1, 2 and 3, and the next one returns the lap with the state of the first tick that showed 5. Lap 4 yields nothing, which is right, because its own time never appeared.

I prefer to hold the crossing and the doubtful-tick count in one small private record instead of adding a second nullable field beside _staleTicks. The two values start together and end together. With separate fields, each place that zeroes the count would also have to clear the snapshot, and forgetting one would pair an old crossing with a new lap. With a single PendingLap field, setting it to null ends the whole wait.

Another option is to return the lap on the crossing tick and fill in the time later. That does not fit the contract: Observe returns a complete CompletedLap or null, and at the crossing the detector cannot yet tell whether a valid time will come at all. Copying the individual values into fields would also work, but it would duplicate most of the property list in BuildLap and need care each time a property is added. Keeping the snapshot reference is shorter and harder to get wrong.

Keeping a reference does assume that the reader produces a new snapshot per tick and does not refill one instance. That is probably the case, but it should be checked. If an instance were reused, the remembered crossing and the current snapshot would be the same object, so the lap would be filled from the current tick as it is now. The assumption can cost the improvement, but it cannot make the result worse than today.

BuildLap then needs two sources. The crossing gives everything that describes the car, the session and the surroundings. The timing snapshot gives the lap time and the three sectors. I keep the sectors with the time on purpose: they break down the same lap, and at the crossing tick they could still be those of the previous one. The present code already reads them from the tick with the fresh time, so that pairing does not move. The separate milliseconds argument becomes unnecessary, because the value accepted by the check is PlayerLastLapMs of the timing snapshot.

When the fresh time comes on the same tick as the rise, a new wait is created with that snapshot and resolved at once. Crossing and timing are then the same snapshot, so every property has the value it has today. The first accepted snapshot after start or Reset has no earlier tick to look back to, so when it already carries a valid lap it passes itself for both roles.

The end of a wait stays as it is for a single counter value. Seven doubtful ticks return null and the eighth adopts the counter and drops the lap. A repeated time is still kept as the reference, and an invalid one still replaces it. A tick without a raised counter still cancels the wait, so if the counter jumps for one tick and falls back, the false crossing is forgotten and a later real rise is described by its own tick.

Callers can notice two things. A lap that had to wait now has an earlier CapturedAt and the car state that goes with it, and a lap whose counter value appears in the middle of another wait can now be returned where it was dropped. If something stores laps keyed by CapturedAt, it still receives one instant per lap, only a more accurate one. The class summary has to say which values come from which tick, because someone comparing fuel with lap time would otherwise assume a single source.

Tests should pin the A, B, C sequence first, giving position, fuel, pit flag, instant and sectors different values on each tick, so that a property read from the wrong snapshot fails. A second test should follow the counter from 4 to 5 during a wait and expect the lap on the fourth tick at 5 with the state of the first. A third should cancel a wait by returning to the baseline and confirm that the next rise uses its new crossing. Finally, an immediate time should give a lap taken wholly from one snapshot, and eight doubtful ticks at one value should still produce nothing.

@@ -25,6 +25,14 @@
 /// de ticks sin un tiempo válido se re-sincroniza el contador sin emitir
 /// vuelta.
 /// </para>
+///
+/// <para>
+/// El tiempo puede llegar varias tramas después de que suba el contador. En
+/// ese caso el tiempo y los sectores salen de la trama que trae el tiempo
+/// nuevo, y todo lo demás (instante, posición, boxes, combustible,
+/// neumáticos, temperaturas y ayudas) sale de la trama en la que apareció
+/// el nuevo valor del contador, que es la del paso por meta.
+/// </para>
 /// </summary>
 public sealed class LapDetector : ILapDetector
 {
@@ -39,7 +47,14 @@
     private bool _primed;
     private short _lastTotalLaps;
     private int _lastLapMs;
-    private int _staleTicks;
+    private PendingLap? _pending;
+
+    /// <summary>
+    /// A lap whose counter increment has been seen but whose time is still doubtful. Crossing is
+    /// the snapshot where that counter value first appeared, and DoubtfulTicks counts the ticks
+    /// spent waiting for its time.
+    /// </summary>
+    private sealed record PendingLap(ScoringSnapshot Crossing, int DoubtfulTicks);
 
     /// <inheritdoc />
     public CompletedLap? Observe(ScoringSnapshot snapshot)
@@ -63,14 +78,14 @@
             _primed = true;
             _lastTotalLaps = candidateLaps;
             _lastLapMs = candidateMs;
-            _staleTicks = 0;
+            _pending = null;
 
             // Al conectar con el juego ya en sesión puede haber un giro
             // completo en curso (recovery); se captura igualmente para no
             // perder la vuelta anotada antes del primer ciclo observado.
             if (candidateLaps >= 1 && candidateMs >= MinValidLapMs && candidateMs <= MaxValidLapMs)
             {
-                return BuildLap(snapshot, candidateMs);
+                return BuildLap(crossing: snapshot, timing: snapshot);
             }
 
             return null;
@@ -89,30 +104,39 @@
                 _lastLapMs = candidateMs;
             }
 
-            // A tick with no new lap clears the doubtful-tick count, so only consecutive ticks
-            // with a raised counter reach the resync limit.
-            _staleTicks = 0;
-            return null;
-        }
-
-        // El contador subió. Comprobamos que el tiempo del último giro está
-        // en rango y no es retransmisión del anterior.
+            // A tick with no new lap cancels the wait, so only consecutive ticks with a raised
+            // counter reach the resync limit and a false crossing is never reused.
+            _pending = null;
+            return null;
+        }
+
+        // El contador subió. Si ya esperábamos el tiempo de esta misma vuelta
+        // conservamos su paso por meta; si el contador muestra otro valor, la
+        // trama actual es un paso por meta nuevo con su propia espera.
+        PendingLap pending = _pending is { } waiting && waiting.Crossing.PlayerTotalLaps == candidateLaps
+            ? waiting
+            : new PendingLap(snapshot, 0);
+
+        // Comprobamos que el tiempo del último giro está en rango y no es
+        // retransmisión del anterior.
         bool isStaleRetransmission = candidateMs == _lastLapMs;
         bool hasInvalidTime = candidateMs < MinValidLapMs || candidateMs > MaxValidLapMs;
 
         if (isStaleRetransmission || hasInvalidTime)
         {
-            _staleTicks++;
-            // With MaxStaleTicks = 8, the first 7 doubtful ticks just wait for a fresh time, and
-            // the 8th drops the lap and accepts the new counter.
-            if (_staleTicks < MaxStaleTicks)
-            {
+            pending = pending with { DoubtfulTicks = pending.DoubtfulTicks + 1 };
+
+            // With MaxStaleTicks = 8, the first 7 doubtful ticks of a counter value just wait for
+            // a fresh time, and the 8th drops the lap and accepts the new counter.
+            if (pending.DoubtfulTicks < MaxStaleTicks)
+            {
+                _pending = pending;
                 return null;
             }
 
             // Después de varios ticks sin un tiempo nuevo razonable
             // re-sincronizamos el contador y descartamos el giro.
-            _staleTicks = 0;
+            _pending = null;
             _lastTotalLaps = candidateLaps;
 
             // A repeated time is kept as the reference, so a later lap only counts once its time
@@ -125,48 +149,51 @@
             return null;
         }
 
-        _staleTicks = 0;
+        _pending = null;
         _lastTotalLaps = candidateLaps;
         _lastLapMs = candidateMs;
-        return BuildLap(snapshot, candidateMs);
+        return BuildLap(pending.Crossing, snapshot);
     }
 
     /// <summary>
+    /// The lap time and sectors come from <paramref name="timing"/>, the snapshot that brought the
+    /// accepted time. Everything else comes from <paramref name="crossing"/>, the snapshot where
+    /// the counter value of the lap first appeared. Both are the same when the time is immediate.
     /// IsOnline is true only when ServerName is non-empty, since local sessions report an empty
     /// server name.
     /// </summary>
-    private static CompletedLap BuildLap(ScoringSnapshot snapshot, int lapMs) =>
+    private static CompletedLap BuildLap(ScoringSnapshot crossing, ScoringSnapshot timing) =>
         new()
         {
-            CapturedAt = snapshot.CapturedAt,
-            TrackRaw = snapshot.TrackName,
-            CarRaw = snapshot.PlayerVehicleName,
-            CarClassRaw = snapshot.PlayerVehicleClass,
-            CarModel = snapshot.PlayerCarModel,
-            LmuPilotName = snapshot.PlayerDriverName,
-            LapTimeMs = lapMs,
-            Sector1Ms = snapshot.PlayerSector1Ms,
-            Sector2Ms = snapshot.PlayerSector2Ms,
-            Sector3Ms = snapshot.PlayerSector3Ms,
-            IsOnline = !string.IsNullOrEmpty(snapshot.ServerName),
-            SessionType = snapshot.SessionType,
-            ServerName = snapshot.ServerName,
-            RacePosition = snapshot.PlayerPlace,
-            InPit = snapshot.PlayerInPits,
-            FuelLiters = snapshot.PlayerFuelLiters,
-            FuelCapacity = snapshot.PlayerFuelCapacity,
-            TireCompound = snapshot.PlayerTireCompound,
-            TireWearFl = snapshot.PlayerTireWearFl,
-            TireWearFr = snapshot.PlayerTireWearFr,
-            TireWearRl = snapshot.PlayerTireWearRl,
-            TireWearRr = snapshot.PlayerTireWearRr,
-            AmbientTemp = snapshot.AmbientTemp,
-            TrackTemp = snapshot.TrackTemp,
-            TcLevel = snapshot.TcLevel,
-            AbsLevel = snapshot.AbsLevel,
-            StabilityControl = snapshot.StabilityControl,
-            AutoShift = snapshot.AutoShift,
-            AutoClutch = snapshot.AutoClutch,
+            CapturedAt = crossing.CapturedAt,
+            TrackRaw = crossing.TrackName,
+            CarRaw = crossing.PlayerVehicleName,
+            CarClassRaw = crossing.PlayerVehicleClass,
+            CarModel = crossing.PlayerCarModel,
+            LmuPilotName = crossing.PlayerDriverName,
+            LapTimeMs = timing.PlayerLastLapMs,
+            Sector1Ms = timing.PlayerSector1Ms,
+            Sector2Ms = timing.PlayerSector2Ms,
+            Sector3Ms = timing.PlayerSector3Ms,
+            IsOnline = !string.IsNullOrEmpty(crossing.ServerName),
+            SessionType = crossing.SessionType,
+            ServerName = crossing.ServerName,
+            RacePosition = crossing.PlayerPlace,
+            InPit = crossing.PlayerInPits,
+            FuelLiters = crossing.PlayerFuelLiters,
+            FuelCapacity = crossing.PlayerFuelCapacity,
+            TireCompound = crossing.PlayerTireCompound,
+            TireWearFl = crossing.PlayerTireWearFl,
+            TireWearFr = crossing.PlayerTireWearFr,
+            TireWearRl = crossing.PlayerTireWearRl,
+            TireWearRr = crossing.PlayerTireWearRr,
+            AmbientTemp = crossing.AmbientTemp,
+            TrackTemp = crossing.TrackTemp,
+            TcLevel = crossing.TcLevel,
+            AbsLevel = crossing.AbsLevel,
+            StabilityControl = crossing.StabilityControl,
+            AutoShift = crossing.AutoShift,
+            AutoClutch = crossing.AutoClutch,
         };
 
     /// <inheritdoc />
@@ -177,6 +204,6 @@
         _primed = false;
         _lastTotalLaps = 0;
         _lastLapMs = 0;
-        _staleTicks = 0;
+        _pending = null;
     }
 }
